Listing all specifications always returns inactive ones together with active ones, so any screen that should only offer usable specifications has to weed them out itself. Let callers ask for just the active rows in the current language. The existing full listing must stay as it is.

Today _ReadAll() takes no arguments and hands back whatever the adapter puts into dt, so a caller has no way to say it only wants specifications that are in use. Rows do carry a status: the admin pages set __active when they create or edit a specification. The admin grid binds straight to _ReadAll(), and there the inactive rows are needed, because that is presumably where someone switches them back on. So the full list has to remain the default and the narrower list has to be asked for.

I give _ReadAll an activeOnly argument and let the parameterless form pass false, which keeps existing calls compiling and getting the same rows. Sending a new parameter to the stored procedure would filter earlier, but it needs a matching database change, and an older procedure would reject the parameter. Filtering the filled table avoids that. The cost is that inactive rows still travel from the server, which should be acceptable for a code table.

Suppose the procedure returns three rows with active values true, false, true. _ReadAll() gives three rows now and still does afterwards; _ReadAll(true) gives the first and third, in their original order. I walk the rows from the end so that removing one does not shift those still to be checked, and I use RemoveAt rather than Delete so that no row marked as deleted lingers in the table.

The catch block swallows everything, which matters more once there is a filter: if reading the active column throws after the fill, dt would still hold inactive rows. With activeOnly set I therefore return a fresh empty table, and leave the error result of the plain listing alone. That the result set has an active column is very probably so, but should be checked against the procedure. Tests should pin down the mixed case, a list with no active rows, and the unchanged count from _ReadAll().

@@ -183,6 +183,15 @@
         /// </summary>
         public DataTable _ReadAll()
         {
+            return _ReadAll(false);
+        }
+
+        /// <summary>
+        /// Lists the specifications in the current language; activeOnly leaves out the inactive
+        /// ones. Errors yield an empty table.
+        /// </summary>
+        public DataTable _ReadAll(bool activeOnly)
+        {
             DataTable dt = new DataTable();
             try
             {
@@ -195,9 +204,19 @@
                     da.Fill(dt);
                 }
 
-            }
-            catch (Exception)
-            {
+                if (activeOnly)
+                {
+                    // Walk backwards so that removing a row does not shift the ones still to check.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!Utility.ToBoolean(dt.Rows[i]["active"])) dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Never hand back a list that was only partly filtered.
+                if (activeOnly) dt = new DataTable();
             }
             finally
             {
